Resuming an interrupted install or update does not account for work that is already done. Files a cancelled or failed attempt finished in the staging folder are reused without downloading, but that is only discovered inside the download loop. By then the disk-space check has already demanded room for every changed file, including the staged ones. A player with most of an update staged can be refused for lack of space they don't actually need. Download progress also counts those files as work. Staged files should be recognised up front, so that they need neither disk room nor download progress.

Today ApplyCoreAsync splits the manifest into two groups during its checking pass. Files that InPlace confirms are kept. Everything else lands in `changed`. The disk-space check then sums `changed` into `needed` and hands that to DiskSpace.Enough. Only after that does the download loop walk `changed`. For each file it looks in the staging folder, and if a file sits there with no patch journal beside it and with the manifest's length and hash, it adds the size to `done` and continues.

So a finished staged file is reused, but only after it has already been counted as needing space. Take a 40 GB release where 3 GB of files changed, and a previous attempt was cancelled after it finished 2 GB of them in staging. `needed` is 3 GB today, so DiskSpace.Enough is asked for about 3 GB even though only 1 GB will be written. If the disk has 1.5 GB free, the player gets NoDiskSpace and can never resume. The bytes already on disk are exactly what is blocking them. With the staged files recognised up front, `needed` is 1 GB and the same disk passes.

Progress has the same flaw. The Downloading reports use `needed` as the total. The reused files bump `done` silently, with no report of their own. So in the example the bar measures 3 GB and jumps by 2 GB at some point while files are being fetched. Once staged files are settled during checking, both the total and `done` cover only the files actually built: 0 to 1 GB in the example.

I want a three-way classification in the checking pass: kept in place, already staged, or still to build. I keep `changed` as it is, meaning every file that is not kept, because the swap steps rely on it. A staged file still has to be a Replace step when the journal switches it in. A new `toBuild` list holds only the files that are neither kept nor staged. `needed` becomes the sum of `toBuild`, and the download loop iterates `toBuild` instead of `changed`. The old reuse check inside the loop goes away, because a file in `toBuild` is by definition not reusable.

Moving the check means `staging` must exist as a value before the checking loop. Today it is computed after the disk check. I move its declaration up next to `gameStaging`; its value, `gameStaging/<version>`, does not change.

The reuse rule itself moves into a private static helper next to InPlace, so both kinds of per-file judgement sit together. The rule is exactly the one the loop uses today: the file exists, no PatchJournal.PathFor file sits beside it, its length equals `f.Size`, and its SHA-256 equals the manifest's. The explanation of why the journal matters (a half-built file is rebuilt rather than trusted) moves to the helper's summary.

One difference is that the checking loop only catches OperationCanceledException. The download loop also maps IOException to DownloadFailed. If hashing a staged file throws there, the whole apply would fail with an unhandled exception. I think the right answer for an unreadable staged file is simply "not staged", so the helper catches IOException and UnauthorizedAccessException and returns false. The file then goes to `toBuild`. If the staging location is truly broken, the build itself fails and is reported as DownloadFailed, as today.

An alternative would be to keep the reuse check in the loop and only pre-scan staging to subtract its bytes from `needed`. That hashes every staged file twice, and these can be gigabytes. Deciding once and acting on the decision is cheaper and simpler. Another tempting shortcut is to subtract staged bytes by length alone, without hashing. That can credit a half-built or corrupt file and under-count the space needed. I keep the full rule.

There is one ordering concern. Today a staged file is only trusted after PrivateFolders.Ensure has run on the staging folder. Judging staged files during checking would trust them before that. I keep the principle: before the checking loop, if the staging folder already exists, Ensure runs on it. An UnauthorizedAccessException returns FolderNotPrivate with the same log line used later. If the folder does not exist there is nothing to trust, and it is created later by the existing Ensure call after the disk check, which stays.

A caller can notice this order change in one corner. If the existing staging folder cannot be made private, the result is now FolderNotPrivate before any checking. Before, a disk shortfall would have reported NoDiskSpace first. Since the install could not proceed either way, I accept that.

Several edge cases need thought. A zero-length file that an earlier attempt wrote empty is recognised as staged: it exists, its length is 0, and the empty hash matches the manifest. It is skipped rather than rewritten, which matches today's behaviour, because the old loop reused it too. A staged copy of a file that now matches in place is never looked at, since InPlace wins first. It stays in staging until the completed swap removes the staging folder, as today. Staging left behind by a different version lives in another version folder and is not considered. Cancellation during staged hashing is caught by the checking loop's handler and returns Cancelled. The helper also calls `ct.ThrowIfCancellationRequested()` first, as InPlace does.

There is also a window between checking and the swap. A staged file is judged earlier than before, so the game lock is held a little longer between judging and switching it in. The window already existed between the old loop's check and SwapJournal.Run. Nothing else writes the staging folder while the lock is held, so I don't see a new hazard.

Callers see two differences. The Downloading total in InstallProgress is smaller when staged files exist, and resumed installs that used to be refused for space can now proceed. Return values stay the same in every other case. Repair goes through the same path and benefits the same way.

Tests should pin these down. First, stage half the changed files with valid content and no journal, then make DiskSpace report room for only the other half; the apply should return Done, where today it returns NoDiskSpace. Second, a staged file with a journal beside it must still be rebuilt and must count toward the needed bytes. Third, a staged file with the wrong hash must be rebuilt. Fourth, the final Downloading report's total should equal the bytes of the files actually built.

The class summary currently says the non-matching files are rebuilt in staging. I extend it to say that files an interrupted attempt already finished there are reused and need neither a download nor disk room. The comment above the disk check gets a corrected example: 3 GB changed with 2 GB staged needs about 1 GB.

@@ -9,8 +9,9 @@
 /// Everything that changes what is on a player's disk: install, update,
 /// repair, adoption of an existing folder and removal. Files that already
 /// match the release are kept in place; the others are rebuilt in a staging
-/// folder and switched in through the swap journal, which can resume or roll
-/// back an interrupted switch.
+/// folder, where files an interrupted attempt already finished are reused and
+/// need neither a download nor disk room, and switched in through the swap
+/// journal, which can resume or roll back an interrupted switch.
 /// </summary>
 public sealed class Installer
 {
@@ -91,8 +92,27 @@
 
         string parent = Path.GetDirectoryName(installDir)!;
         string gameStaging = paths.Staging(parent, game.Id);
-
+        string staging = Path.Combine(
+            gameStaging, release.Manifest.Version);
+
+        // Staged files left by an earlier attempt are judged only once the
+        // staging folder has been made private.
+        try
+        {
+            if (Directory.Exists(staging))
+                PrivateFolders.Ensure(platform, staging);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            _log.Warn($"install.folder.not-private {game.Id}", e);
+            return InstallOutcome.FolderNotPrivate;
+        }
+
+        // Every file that does not match in place is changed; of those, the
+        // ones an interrupted attempt already finished in staging are not built
+        // again.
         var changed = new List<ManifestFile>();
+        var toBuild = new List<ManifestFile>();
         var kept = new List<SwapJournal.KeptFile>();
         try
         {
@@ -103,20 +123,23 @@
                 progress?.Report(new InstallProgress(f.Path, examined, totalBytes, InstallPhase.Checking));
                 var current = InPlace(installDir, f, ct);
                 if (current != null) kept.Add(current);
-                else changed.Add(f);
+                else
+                {
+                    changed.Add(f);
+                    if (!IsStaged(staging, f, ct)) toBuild.Add(f);
+                }
                 examined += f.Size;
             }
         }
         catch (OperationCanceledException) { return InstallOutcome.Cancelled; }
 
-        long needed = changed.Sum(f => f.Size);
-        // Only the bytes of changed files need room, because kept files stay in place. For
-        // example, 3 GB of 40 GB changed needs about 3 GB, as judged by DiskSpace.Enough.
+        long needed = toBuild.Sum(f => f.Size);
+        // Only the bytes still to be built need room: kept files stay in place and files already
+        // staged sit on the disk. For example, 3 GB of 40 GB changed, 2 GB of it already staged,
+        // needs about 1 GB, as judged by DiskSpace.Enough.
         if (!DiskSpace.Enough(platform, parent, needed, out long _))
             return InstallOutcome.NoDiskSpace;
 
-        string staging = Path.Combine(
-            gameStaging, release.Manifest.Version);
         try
         {
             PrivateFolders.Ensure(platform, staging);
@@ -133,24 +156,13 @@
         long done = 0;
         try
         {
-            foreach (var f in changed)
+            // Files already staged were settled while checking and are not built again.
+            foreach (var f in toBuild)
             {
                 ct.ThrowIfCancellationRequested();
                 string temp = SafePath.ToOsPath(staging, f.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(temp)!);
                 var expected = Convert.FromHexString(f.Sha256);
-
-                // A staged file is reused only when no patch journal sits beside it, so a
-                // half-built file whose journal is still there is rebuilt instead of trusted. Its
-                // length and hash must both match the manifest.
-                if (File.Exists(temp) &&
-                    !File.Exists(PatchJournal.PathFor(temp)) &&
-                    new FileInfo(temp).Length == f.Size &&
-                    PatchEngine.Sha256Of(temp).AsSpan().SequenceEqual(expected))
-                {
-                    done += f.Size;
-                    continue;
-                }
 
                 string? oldPath = SafePath.ToOsPath(installDir, f.Path);
                 if (!File.Exists(oldPath)) oldPath = null;
@@ -298,6 +310,29 @@
             facts.LastWriteTimeUtc.Ticks != ticks)
             return null;
         return new SwapJournal.KeptFile(f.Path, length, ticks);
+    }
+
+    /// <summary>
+    /// A file an earlier, interrupted attempt already finished in staging. It counts only when
+    /// no patch journal sits beside it, so a half-built file whose journal is still there is
+    /// rebuilt instead of trusted, and when its length and hash both match the manifest. A
+    /// staged file that cannot be read is simply built again.
+    /// </summary>
+    private static bool IsStaged(string staging, ManifestFile f, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        string temp = SafePath.ToOsPath(staging, f.Path);
+        try
+        {
+            return File.Exists(temp) &&
+                !File.Exists(PatchJournal.PathFor(temp)) &&
+                new FileInfo(temp).Length == f.Size &&
+                PatchEngine.Sha256Of(temp).AsSpan().SequenceEqual(Convert.FromHexString(f.Sha256));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private async Task<FileSignature> ReadSignatureAsync(
